When saving an Oregon addition fails, the user gets no explanation on the screen. If the new record is never created, the save even passes as successful and the entered amounts are lost. A failed save should be treated as a failure, and the user should be told what went wrong.

In `VerifyAndSaveCustomerInfo`, an "Add" takes its key from the row returned by the insert into `or_other_additions`. If that query returns no row, nothing happens: `gdecAdditionsID` and `gstrAction` keep their values, and the update runs anyway. The summary screen opens this control with "Add" and 0, so the update filters on `or_other_additionsID='0'`, which probably matches nothing. No exception is raised and `blnErrFlag` is not set, so the loss goes unnoticed. When something does throw, the catch block stores the exception and sets `blnErrFlag`, but puts no message in front of the user.

I throw a `DataException` when the insert returns no row, because the existing catch already stores the exception and sets the flag. Setting `blnErrFlag` by hand in an else branch would also need a way to skip the update. For the message I use `ErrOtherAdditions`, attached to `cmdJALVOTIXSaveandContinue`, since the failure belongs to the save and not to one input. A message box would also work, but it would interrupt the user, and the control already has an error provider. The message has to be cleared at the start of each attempt, otherwise an old failure would stay beside the button after the user corrects an input.

The same try block also calls `CalculateRefundMeter` after the update. If only that call fails, saying that the addition was not saved would be false. I therefore keep the text in `strSaveErr` and change it once the update has returned. `blnErrFlag` is still set in that case, as it is now. A retry after a successful insert does not insert again, because `gstrAction` is already "Edit".

Take an "Add" with ID 0 whose insert returns zero rows. The present lines run the update for ID 0 and raise no error. The new lines skip the update, store the exception, set `blnErrFlag` and show "The addition could not be saved. Please try again." If the insert returns ID 7, the update still targets 7 and no message appears. A test should pin down both cases, a throwing update, and the clearing of the message on the next attempt.

@@ -208,6 +208,10 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
+            string strSaveErr = "The addition could not be saved. Please try again.";
+
+            // Clear the message left by an earlier failed save
+            ErrOtherAdditions.SetError(cmdJALVOTIXSaveandContinue, "");
             ValidateInputs("ALL");
 
             if (blnErrFlag == false)
@@ -223,6 +227,11 @@
                         {
                             gdecAdditionsID = System.Convert.ToDecimal(dt.Rows[0]["or_other_additionsID"]);
                             gstrAction = "Edit";
+                        }
+                        else
+                        {
+                            // Without a new ID the update below has no record to write to
+                            throw new DataException("Insert into or_other_additions returned no record.");
                         }
                     }
 
@@ -245,12 +254,15 @@
 
                     XMLConnect.XMLQuery(strSQL);
 
+                    // The record is written, so a later failure only concerns the refund meter
+                    strSaveErr = "The addition was saved, but the refund meter could not be updated.";
                     CalculateRefundMeter();
 
                 }
                 catch (Exception oex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oex.Message.ToString());
+                    ErrOtherAdditions.SetError(cmdJALVOTIXSaveandContinue, strSaveErr);
                     blnErrFlag = true;
                 }
 
